The numbering of IndicatorType is split in two by its alias names, so the last real kinds depend on a number kept by hand, and a kind added in the wrong spot can silently share it. Operators packs real members and aliases into one long line. Both enums should read simply, real members first and aliases after, with every name keeping its present value.

IndicatorType counts up to EconomyGlobals, breaks off for eight alias names, and then resumes with predefined written as 6 and Quote following it. The 6 only repeats what the order of the real members already says: EconomyGlobals is 5, so the next kind is 6. It has to be spelled out, or explained in a comment, because aliases stand between the two halves. Operators has the same mixture on a single line, where four counted members run straight into four names that borrow their values.

The weakness shows when someone extends IndicatorType. A new kind placed right after EconomyGlobals, which looks like the natural end of the list, gets 6 today. That is also the value of predefined, the compiler accepts it, and the two compare equal from then on. I want the real kinds in one unbroken run so that the compiler does the counting, and the aliases after them, where they cannot interrupt it. A short comment then says where a new kind belongs: after Quote, where it gets 8.

Simply dropping the literal and leaving predefined where it is would also give 6, but only because errornite, the alias just before it, happens to point at the highest counted member. Reordering the aliases could then move predefined without any warning, so I prefer moving the two members. Giving every member an explicit number would be safe too, but it adds more hand-kept numbers instead of removing the one that is there. Operators needs no reordering, only the same layout: plus to quotient first, one per line, then Add to Divide against their targets.

No value changes. IndicatorType.predefined is 6 under the pinned line and 6 when it follows EconomyGlobals; Quote is 7 both ways, and errornite stays 5. In Operators, Divide is 3 before and after, equal to quotient. Stored numbers and comparisons therefore keep their meaning, and no name disappears. The aliases also keep their order among themselves. What does change is the declaration position of predefined and Quote, which only code reading the enum's fields in source order through reflection could notice; probably nothing does that, but it is worth a quick search.

One limit remains: a kind inserted in front of predefined would now push predefined and Quote up by one, where today it would collide with predefined. Neither is acceptable for stored numbers, which is why the comment names the place for additions. The existing remark about the pinned value becomes false and has to be replaced, while the warning that a switch cannot list an alias together with its target still holds and stays with the aliases. A test should pin the integer values of predefined, Quote and EconomyGlobals, and check that each alias in both enums equals its target.

@@ -134,8 +134,14 @@
 		Expectation,
 		EconomyGlobals,
 		/// <summary>
-		/// Each alias has the same value as its target, so the two compare equal. A switch cannot
-		/// list both as case labels.
+		/// OHLCV to Quote take 0 to 7 in declaration order, so predefined is 6 and Quote is 7. A new
+		/// kind goes after Quote, before the aliases.
+		/// </summary>
+		predefined,
+		Quote,
+		/// <summary>
+		/// The aliases come last and take no numbers of their own. Each alias has the same value as
+		/// its target, so the two compare equal. A switch cannot list both as case labels.
 		/// </summary>
 		ohlcv = OHLCV,
 		CompanyData = OHLCV,
@@ -144,13 +150,7 @@
 		composed = Composed,
 		EconomyGlobal = EconomyGlobals,
 		economyGlobalNotNecessaryForAll = EconomyGlobals,
-		errornite = EconomyGlobals,
-		/// <summary>
-		/// predefined is pinned to 6, one past EconomyGlobals, and Quote follows at 7. The aliases
-		/// above take no numbers of their own.
-		/// </summary>
-		predefined = 6,
-		Quote
+		errornite = EconomyGlobals
 	}
 
 	public enum ListViewYearEnum {Share, Quote, Year}
@@ -163,7 +163,21 @@
 	/// Add, Subtract, Multiply and Divide reuse the values 0 to 3 of plus to quotient. Either name
 	/// reads the same stored value.
 	/// </summary>
-	public enum Operators {plus, minus, times, quotient, Add = plus, Subtract = minus, Multiply = times, Divide = quotient}
+	public enum Operators
+	{
+		plus,
+		minus,
+		times,
+		quotient,
+		/// <summary>
+		/// The aliases come last, as in IndicatorType. A new operator goes after quotient, before
+		/// them.
+		/// </summary>
+		Add = plus,
+		Subtract = minus,
+		Multiply = times,
+		Divide = quotient
+	}
 
 	public enum PrognosisListViewEnum
 	{
